Adding a local NPC that is already stored for the scene the player is in only half works. The newer position and rotation are stored, but the NPC already standing in the scene stays at its old spot and facing until something respawns it. If that NPC's entity no longer exists, the repeated add brings nothing back. A repeated add should show at once: a standing NPC moves to the new position and rotation, and a missing one appears again. No duplicate may spawn, the duplicate warning stays, and updating an NPC works as before.

The duplicate branch of realAddLocalNpc says what it intends: a repeated add for the same scene and NPC logs and overwrites the stored info, so the newer position and rotation win. That holds for the stored info, since tDict[npcId] is replaced. It does not hold for what the player sees. The last step of the method calls npcAppear, and npcAppear does nothing if an entity is already recorded for the key. The new values therefore reach the cache and the registration, but never the spawned entity.

Take NPC 1001 in scene 12, the scene the player has entered. The first add puts it at (10, 0, 5) with rotation 90, and an entity is created there. A second add gives (20, 0, 8) and rotation 180. Under the present lines the stored info becomes (20, 0, 8) with 180, while the entity still stands at (10, 0, 5) facing 90. The stored data and the scene disagree until the NPC is spawned afresh. With the new lines the second add finds the live entity and sets its position to (20, 0, 8) and its rotation to Quaternion.Euler(0, 180, 0).

There is a second form of the same fault. _localSceneCache holds UIDs, and a UID can outlive its entity, which is why UpdateLocalNpc already checks GetEntity for null. Suppose the key for 1001 and 12 still maps to UID 77, but GetEntity(77) returns null. The present repeated add reaches npcAppear, which sees the recorded key and does nothing, so the NPC stays missing although a caller has just asked for it. The stale UID has to go before the spawn, and then npcAppear can create a new entity at the newly stored position.

UpdateLocalNpc already has the part I need: it looks up the UID, fetches the entity, and sets Position and Rotation if the entity exists. I move that into a small private method, moveSpawnedNpc, which takes the key and the info and returns whether it found a live entity. UpdateLocalNpc calls it and ignores the result, so it still moves a live entity and still leaves everything else alone when there is none. realAddLocalNpc uses the result to decide whether a spawn is needed. Having one place that applies stored info to an entity keeps the two paths from drifting apart again.

The obvious alternative is to do the move inside npcAppear, in place of its early exit. I decide against it because npcAppear probably also serves scene loading, where finding an existing entity should simply mean there is nothing to do. An NPC that has walked away from its stored spot should not snap back because the scene's NPCs are gone through a second time. Only an explicit add carries a new position, so the move belongs in the add. The other alternative, removing the NPC and adding it again on every duplicate, would give it a new UID and might play a disappearance for what is only a change of place.

The order of the checks matters a little. The move comes first and does not depend on SceneEntered, because a recorded, living entity can be placed whatever that flag says, and UpdateLocalNpc applies no such condition either. Only the spawn stays behind the test that the scene is entered and that sceneId matches SceneID. An add for some other scene normally has no recorded key, so moveSpawnedNpc returns false, the scene test fails, and the NPC is only stored and registered, as now.

For a first add in the current scene there is no recorded key. moveSpawnedNpc returns false, removing the absent key from the dictionary has no effect, and npcAppear runs exactly as it does today. The new path therefore costs a first add one failed lookup and one harmless Remove. I drop the stale UID in realAddLocalNpc rather than inside moveSpawnedNpc, so that UpdateLocalNpc does not begin to change the map of spawned entities as a side effect.

One case deserves care: an entity that is dead but that GetEntity still returns. It counts as existing here, so a repeated add moves it and does not revive it. That matches how an update treats it, and spawning a second entity beside it would risk two entities for one NPC id. Whether GetEntity still returns an entity that is queued for deletion is something to check in the entity manager; if it does, that entity is moved and no new one appears.

Callers need no change. A wrapper class passes both forms of AddLocalNpc and the UpdateLocalNpc call through with their present arguments, and no public signature changes. What those callers will notice is that a repeated add now moves the visible NPC or brings a lost one back. The red log lines for a duplicate stay, because a repeated add is still worth looking into. Two comments need a touch as well: the one on _localSceneCache, which says a present key means the entity was created, and the one on npcAppear, whose early exit now relies on the caller to drop a stale UID.

A test should add an NPC twice in the entered scene with different positions and rotations, then check that there is still one entity, with the same UID, at the second position and rotation. A second case should delete the entity while its UID is still recorded, add the NPC again, and expect a new entity at the new position. A third should repeat an add for a scene the player is not in and expect no entity at all. An update on a spawned NPC should go on moving it, and an update whose entity is gone should still spawn nothing.

@@ -80,7 +80,8 @@
 
 		/// <summary>
 		/// Holds entity UIDs only for local NPCs spawned in the current scene. A key present here
-		/// means the entity was created, which stops a second spawn.
+		/// means the entity was created, which stops a second spawn. The entity may be gone by now;
+		/// realAddLocalNpc drops such a stale UID when the NPC is added again.
 		/// </summary>
 		private Dictionary<NpcKey, ulong> _localSceneCache = new Dictionary<NpcKey, ulong>();
 		//key：场景ID value：Npc信息
@@ -131,6 +132,7 @@
 				{
 					// A repeated add for the same scene and NPC logs the Lua stack and overwrites
 					// the stored info instead of failing, so the newer position and rotation win.
+					// An entity that is already spawned is brought in line further down.
 					MSingleton<MDebug>.singleton.AddRedLog("Lua堆栈" + MLuaClientHelper.GetLuaStackTrace());
 					MSingleton<MDebug>.singleton.AddRedLogF("Duplicate realAddLocalNpc, sceneId={0}, npcId={1}", sceneId, npcId);
 					tDict[npcId] = npcInfo;
@@ -139,12 +141,21 @@
 	        // Registration with the scene NPC manager happens for every add, whether or not the
 	        // scene is loaded.
 	        MSceneNpcMgr.singleton.RegisterNpcInfo(sceneId, npcId, npcInfo);
-            //同步到unity层
-            if (MSingleton<MScene>.singleton.SceneEntered && sceneId == MSingleton<MScene>.singleton.SceneID)
+			//同步到unity层
+			// After a repeated add the NPC may already stand in the scene. It is then moved to the
+			// new position and rotation, because npcAppear would leave it where it is.
+			NpcKey tNpcKey = new NpcKey(npcId, sceneId);
+			if (!moveSpawnedNpc(tNpcKey, npcInfo))
 			{
 				// Only NPCs for the scene the player is currently in become entities now. Others
 				// wait until OnSceneLoaded for their scene.
-				npcAppear(sceneId, npcId, npcInfo);
+				if (MSingleton<MScene>.singleton.SceneEntered && sceneId == MSingleton<MScene>.singleton.SceneID)
+				{
+					// A UID still recorded here belongs to an entity that no longer exists and
+					// would keep npcAppear from spawning the NPC again.
+					_localSceneCache.Remove(tNpcKey);
+					npcAppear(sceneId, npcId, npcInfo);
+				}
 			}
 
 			return true;
@@ -181,16 +192,7 @@
                     tValue.position.y = position.y;
                     tValue.position.z = position.z;
                     tValue.rotation.y = rotation;
-                    NpcKey tNpcKey = new NpcKey(npcId, sceneId);
-                    if (_localSceneCache.TryGetValue(tNpcKey, out var tUid))
-                    {
-                        MEntity tEntity = MSingleton<MEntityMgr>.singleton.GetEntity(tUid);
-                        if (tEntity != null)
-                        {
-                            tEntity.Position = tValue.position;
-                            tEntity.Rotation = Quaternion.Euler(tValue.rotation);
-                        }
-                    }
+                    moveSpawnedNpc(new NpcKey(npcId, sceneId), tValue);
                 }
             }
             else
@@ -249,7 +251,31 @@
 		}
 
 		/// <summary>
-		/// Does nothing if an entity is already recorded for this key. Every local NPC is created
+		/// Moves the entity spawned for this key to the position and rotation in npcInfo. Returns
+		/// false when no entity is recorded or the recorded one no longer exists. The recorded UID
+		/// is left alone in either case.
+		/// </summary>
+		bool moveSpawnedNpc(NpcKey npcKey, LocalNpcInfo npcInfo)
+		{
+			if (!_localSceneCache.TryGetValue(npcKey, out var tUid))
+			{
+				return false;
+			}
+
+			MEntity tEntity = MSingleton<MEntityMgr>.singleton.GetEntity(tUid);
+			if (tEntity == null)
+			{
+				return false;
+			}
+
+			tEntity.Position = npcInfo.position;
+			tEntity.Rotation = Quaternion.Euler(npcInfo.rotation);
+			return true;
+		}
+
+		/// <summary>
+		/// Does nothing if an entity is already recorded for this key, even a stale one, so a
+		/// caller that wants a lost NPC back drops its UID first. Every local NPC is created
 		/// in fight group 2 and flagged as local before the entity is built.
 		/// </summary>
 		void npcAppear(uint sceneId, uint npcId, LocalNpcInfo npcInfo)
